Screens that show how many leave records match a filter, such as totals or paging, can only get the number today by loading every matching row through GetList and counting them. Please provide a direct count of att_leave rows that uses exactly the same filter rules as GetList.

Right now the only way to learn how many rows match a condition is to call GetList(strWhere). GetList builds "select * from att_leave", appends " where " plus the filter when the filter is not blank, orders by ID, and returns a full DataSet. A caller that only needs the number still pulls every column of every matching row across OLE DB. Exists already shows the cheaper pattern: it runs "select count(1)" through OleDBHelper.GetSingle and treats a null or DBNull scalar as zero. What is missing is that pattern combined with a free-form filter.

I will add a public GetRecordCount(string strWhere) that builds "select count(1) from att_leave " and applies the filter exactly the way GetList does. That means the same Trim check and the same verbatim " where "+strWhere, so a count and a list built from the same string describe the same rows. I leave out "order by ID" because it means nothing for a count. Some providers also reject an ORDER BY on an aggregate with no grouping. I could move Exists onto a shared helper, but that would rewrite a working method for no benefit. Repeating the short null/DBNull check keeps Exists as it is.

I am not adding the method to Iatt_leave. That interface probably has other implementations, and they would all have to change. Callers that need the count can use this class until the interface is extended on purpose. I am also updating the class header so it mentions the new count and its tie to GetList.

Edge cases follow GetList. A blank or whitespace filter counts every row. A null filter throws on Trim, just as GetList does. A null or DBNull scalar returns 0. For example, "empno='E01'" gives "select count(1) from att_leave  where empno='E01'". Today that number is only available as GetList("empno='E01'").Tables[0].Rows.Count. A test should check that both return the same value for several filters, including an empty one.

@@ -3,8 +3,9 @@
  * through the static OleDBHelper. Add and Update map each field of a Model.att_leave to positional
  * OLE DB parameters and turn null strings into empty ones. GetModel maps one row back, leaving a
  * field at its default where the column is NULL. Exists, Delete and GetModel join the integer ID
- * into the SQL text, while Update binds it as a parameter. The class holds no state, so its
- * methods can be called in any order.
+ * into the SQL text, while Update binds it as a parameter. GetRecordCount counts the rows that
+ * GetList would return for the same filter. The class holds no state, so its methods can be
+ * called in any order.
  */
 using System;
 using System.Data;
@@ -279,6 +280,27 @@
             strSql.Append(" order by ID ");
 			return OleDBHelper.Query(strSql.ToString());
 		}
+
+		/// <summary>
+		/// 获得记录总数
+		/// </summary>
+		public int GetRecordCount(string strWhere)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from att_leave ");
+			// The filter follows the same rules as GetList, so both describe the same rows.
+			if(strWhere.Trim()!="")
+			{
+				strSql.Append(" where "+strWhere);
+			}
+			object obj = OleDBHelper.GetSingle(strSql.ToString());
+			// A null or DBNull scalar counts as zero, as in Exists.
+			if ((Object.Equals(obj, null)) || (Object.Equals(obj, System.DBNull.Value)))
+			{
+				return 0;
+			}
+			return int.Parse(obj.ToString());
+		}
 		#endregion  BasicMethod
 	}
 }
